The player can open screens, click, type into inputs and call methods, but it has no direct way to move a slider, tick a checkbox or pick a popup entry. `show` already prints the state member of these widgets (`sliderValue`, `isChecked`, `selection`), yet a session script cannot set them back. It has to fall back on `call` with each widget's own method names. Add a `set <object path> <value>` command. It should change the same member that `show` prints on the object at that path, echo the new value in the same form `show` uses, and report clearly when the value does not fit.

Today `Run` splits a line into a command word and the rest, dispatches on `open`, `call`, `click`, `type`, `show`, `frames` and `quit`, and prints "unknown command: " for anything else. After the first group of commands it plays one frame.

The only way the file changes a widget's state is `Type`. It is tied to `UIInput` and writes its `text` through a public property or field. The `shown` table already knows, for six widget types, which member holds the state: `sliderValue` for `UISlider`, `isChecked` for `UICheckbox`, `selection` for `UIPopupList`, and so on. `Value` reads that member by reflection, public or not, property first. So the knowledge of what to change already exists, but nothing writes back. A script that wants a checkbox on has to know and call that widget's setter through `call`, and that is exactly the detail the table is meant to hide.

I want a `set` command that mirrors `show` for a single object. It reuses `shown` to pick the member, so reading and writing always agree on what "the state" of a widget is.

The parsing follows `Type`. Only the first space separates the path from the value, so a popup entry with spaces, such as "set Root/Sort Level high", keeps "Level high" whole. Run has already trimmed the rest. That means "set Root/Slider" gives a one-element split, and an empty rest gives a single empty word. Both print the usage line "set <object path> <value>".

Unlike `type`, I require a value. An empty string only makes sense for a text member, and `type` already covers inputs. I route the path through `Touchable` like `click` and `type` do. A missing object prints "no object …", an inactive one prints "… is not active", and a user cannot touch a hidden widget either.

On the object, the first component whose type name is a key of `shown` wins. That follows the same `GetComponents` order that `Print` lists. If an object carries two listed widgets, for example a `UISprite` and a `UICheckbox` on one node, the earlier one is set. I accept that and leave a path-plus-type form for later if it is ever needed. If no listed widget is there, the command prints "… has no widget", in the style of "has no input".

The writing goes into a separate static helper next to `Value`, with the same binding flags. It looks for a property first and falls back to a field only if there is no property. A property without a setter is reported as not settable rather than silently skipped to a field of the same name.

The text is converted the way `Convert` converts call arguments. Enums go through `Enum.Parse`, and everything else goes through `System.Convert.ChangeType` with the invariant culture. So "0.5" becomes a float in any locale, and "true" or "false" become a bool.

I cannot reuse `Convert` itself, because it works on `ParameterInfo` arrays and answers a failure with null so that `Call` can move on to another overload. Here there is no other candidate, so the helper returns a message naming the text and the target type instead. For example, "cannot read "yes" as Boolean".

A property setter that throws arrives wrapped in `TargetInvocationException`. I print its inner exception with the same "exception: " prefix that `Call` uses.

On success the command prints the member read back through `Value`, in the form `Print` builds, e.g. "UISlider sliderValue=0.5". The read-back shows what the widget actually holds after its setter ran, which may be clamped or normalised, rather than echoing the input.

Two examples. "set Root/Slider 0.5" today prints "unknown command: set" and returns before the trailing frame, so no frame plays. With the command, it finds the `UISlider` on Root/Slider, writes 0.5f, prints "UISlider sliderValue=0.5" and then plays one frame like its neighbours, so any listeners run before the next line.

"set Root/Check yes" today gives the same unknown-command line. Now it prints "cannot read "yes" as Boolean", leaves the checkbox alone and still plays the frame. That is consistent with the rule that an error from one of these commands still plays a frame.

Besides the new method and helper, a few places change. The dispatch gets a `set` case before `frames`. The comment that speaks of "the first five commands" must say six. The file's opening line, which lists the commands, names `set`. The comment on `shown` now says that the table also decides what `set` changes.

Existing commands are untouched, and the `Commands` constructor and `Run` keep their signatures. Program and the test sessions only construct `Commands` and pass lines to `Run`, so they keep working, and the `show` output they read stays the same.

Tests should pin down several things:
- a float slider set under a comma-decimal culture;
- a bool checkbox set and its echoed line;
- a popup selection whose value contains spaces;
- the usage line for a missing value;
- the unreadable-value message;
- "has no widget" on a plain object;
- the inactive-object message, all still followed by exactly one frame.

@@ -1,4 +1,4 @@
-// The stand-in of the touch screen: open, call, click, type, show, frames, quit.
+// The stand-in of the touch screen: open, call, click, type, set, show, frames, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,8 @@
 		readonly ScenePlayer player;
 		readonly TextWriter output;
 
-		// What `show` prints of a widget: its type name and the member that holds its state.
+		// What `show` prints of a widget: its type name and the member that holds its state;
+		// `set` changes the same member.
 		static readonly Dictionary<string, string> shown = new Dictionary<string, string>
 		{
 			{ "UILabel", "text" }, { "UIInput", "text" }, { "UISprite", "spriteName" }, { "UISlider", "sliderValue" },
@@ -47,6 +48,7 @@
 				case "call": Call(rest); break;
 				case "click": Click(rest); break;
 				case "type": Type(rest); break;
+				case "set": Set(rest); break;
 				case "show": Show(rest); break;
 				// frames plays its own count, and after quit Frames would play nothing, so both
 				// return before the trailing frame.
@@ -54,7 +56,7 @@
 				case "quit": player.Stop(); return;
 				default: output.WriteLine("unknown command: " + words[0]); return;
 			}
-			// Each of the first five commands is followed by one frame, even when it only printed
+			// Each of the first six commands is followed by one frame, even when it only printed
 			// an error; Frames also loads scenes requested during that frame.
 			player.Frames(1);
 		}
@@ -233,6 +235,31 @@
 			output.WriteLine(words[0] + " has no input");
 		}
 
+		void Set(string text)
+		{
+			// As in type, only the first space separates path from value, so a popup entry keeps
+			// its inner spaces: "set Root/Sort Level high" gives "Root/Sort" and "Level high".
+			string[] words = text.Split(new[] { ' ' }, 2);
+			if (words[0].Length == 0 || words.Length < 2)
+			{
+				output.WriteLine("set <object path> <value>");
+				return;
+			}
+			GameObject go = Touchable(words[0]);
+			if (go == null)
+				return;
+			// The first component listed in shown is changed, in the order show prints them, and
+			// its new state is printed the way show prints it.
+			foreach (Component c in go.GetComponents<Component>())
+				if (shown.TryGetValue(c.GetType().Name, out string member))
+				{
+					string error = Assign(c, member, words[1]);
+					output.WriteLine(error ?? c.GetType().Name + " " + member + "=" + Value(c, member));
+					return;
+				}
+			output.WriteLine(words[0] + " has no widget");
+		}
+
 		void Show(string path)
 		{
 			// With no path, every root is printed with its whole tree.
@@ -280,6 +307,42 @@
 			return value is string s ? "\"" + s + "\"" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Writes text into a property, else a field, public or not, converted as Convert converts
+		/// call arguments; returns why it could not, or null when the value was written.
+		/// </summary>
+		static string Assign(Component c, string member, string text)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			PropertyInfo p = c.GetType().GetProperty(member, flags);
+			FieldInfo f = p == null ? c.GetType().GetField(member, flags) : null;
+			Type t = p != null ? p.PropertyType : f?.FieldType;
+			if (t == null || (p != null && !p.CanWrite))
+				return c.GetType().Name + " has no settable " + member;
+			object value;
+			try
+			{
+				value = t.IsEnum ? Enum.Parse(t, text) : System.Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return "cannot read \"" + text + "\" as " + t.Name;
+			}
+			try
+			{
+				if (p != null)
+					p.SetValue(c, value);
+				else
+					f.SetValue(c, value);
+			}
+			catch (TargetInvocationException e)
+			{
+				// A setter that throws arrives wrapped, as in Call, so the inner one is printed.
+				return "exception: " + e.InnerException;
+			}
+			return null;
+		}
+
 		void Frames(string count)
 		{
 			// A count of 0 plays nothing; negative or non-numeric input prints usage.
